When a box grid has too few items to fill its last row, ArrangeBoxesWithinBox lays that row out for its own count, as if it were a separate grid. The leftover boxes then need not line up with the columns above, which looks ragged in a menu or an icon grid. Callers should be able to ask for the last row to stay in the columns of the full rows, with the boxes placed at the left, in the centre or at the right. Existing calls must compile unchanged and get the same rectangles as today.

ArrangeBoxesWithinBox walks the rows one at a time. For each row it works out how many items remain, caps that at iItemsPerRow, and hands the resulting iCurrentItemsPerRow to HELPMATH.ArrangeSpansWithinSpan as the number of columns. In a full row that number equals iItemsPerRow. In a short last row it is smaller, and the columns come out of a separate layout that knows nothing of the rows above it.

That is a deliberate choice, since the comment beside it says so: one leftover item is arranged as a one-item row, not in the first column of a full one. It is a fair default for a handful of buttons. It is also the only behaviour on offer, and a caller who wants a true grid has no argument to say so. The workaround would be to pad the item count up to a full row and discard the extra rectangles, and even that only gives left placement.

The effect is likely strongest when the caller passes vSpaceDims and no vBoxDims. The horizontal call then receives a null box size and a fixed spacing, so the box width probably follows from the number of columns. Fewer columns in the same outer span would mean wider boxes, so the last row would differ in size as well as in position.

Take 7 items at 3 per row, and suppose a full row's columns come back as 0 to 30, 35 to 65 and 70 to 100. In the third row iItemsLeft is 1, so the present code asks for a single column across the same outer span. With spacing of 5 and no margins I would expect that to be one box from 0 to 100, though the exact figure belongs to ArrangeSpansWithinSpan. Whatever it returns, nothing ties it to the three columns above.

The cure is to separate two numbers that are the same variable today: how many columns the row is laid out with, and how many boxes it holds. If a short row is laid out with iItemsPerRow columns, it gets the same request as the full rows and therefore the same spans. What remains is to decide which of those columns the boxes occupy, and the difference between the two numbers, iNumEmpty, is all that decision needs.

I express the choice as an enum, ShortRowPlacement, with Refit, Left, Center and Right. A boolean for keeping the columns would settle only half of the question, because the caller still has to say where the gap goes. Refit is the present behaviour under a name, and it comes first so that the zero value of the enum is also the one that changes nothing.

Left and Right are simple picks: box j takes column j, or column j plus iNumEmpty. Center is the interesting one, because an odd number of empty columns leaves no whole column to begin from. I take the midpoint between the box's left placement and its right placement, edge by edge. With the columns above, one leftover box gets (0 + 70) / 2 = 35 and (30 + 100) / 2 = 65, which is exactly the middle column.

With 5 items at 3 per row, two boxes are left and one column is empty. Center gives the first box 17.5 to 47.5 and the second 52.5 to 82.5. Both keep the width of 30 and the gap of 5, and the row leaves 17.5 free on each side. Left gives 0 to 30 and 35 to 65 for the same input, and Right gives 35 to 65 and 70 to 100.

I considered centring by computing a column pitch from the first two columns and shifting by half of it per empty column. That needs at least two columns to measure, so it wants a special case for a grid of one per row, and it assumes that the pitch is constant. Averaging the two placements needs neither. With one item per row there is never an empty column, both placements are the same span, and the average returns it.

Compatibility comes down to two things. A menu button set calls ArrangeBoxesWithinBox with the current six arguments, so I keep that signature as its own overload that forwards with Refit. I prefer this to an optional parameter, which would replace the six-argument method in the compiled assembly and demand a newer language version than this project may use. The two overloads differ in argument count, so a null passed for either nullable vector cannot make a call ambiguous.

The other half is that Refit has to give the same numbers. Under it iNumColumns equals iCurrentItemsPerRow, so the horizontal layout receives the same arguments as now. iNumEmpty is then zero, and each box reads its edges straight from spansHoriz[j]. No averaging touches those values, so there is no rounding to worry about. The vertical layout and the row-by-row numbering of items play no part in the choice and stay as they are.

One case deserves stating in the documentation of the enum. If there are fewer items than iItemsPerRow altogether, the only row is itself a short one. Two items at 5 per row with Left take the first two of five columns, although no full row exists above them. I think that is right: a list that grows from two items to seven then keeps its first boxes where they are horizontally, which is much of the reason for asking for fixed columns. Callers who dislike it can stay with Refit.

I would rather not have Span objects built for the shifted boxes. The method only reads fStart and fEnd from what it is given, and how a Span is constructed is not its concern. A small private helper hands back the two edges as floats, and the loop assigns X first and then Right, in the order it uses now, because the setter for Right may well depend on X. The comment about short rows, the summary and the overview at the top all have to mention the choice too.

A test should first compare the six-argument call with the Refit call for 7 items at 3 per row and require equal rectangles. It should then check that with Left the last box has the same X and Right as item 0, with Right the same as item 2, and with Center the same as item 1 within a small tolerance. A 5-item case should pin the half-column shift, with equal free space on both sides. A 6-item case, where no row is short, should give the same result for all four placements.

@@ -5,7 +5,8 @@
  * HELPMATH instead. The normalized and nonzero variants build on the plain random ones by retrying
  * until at least one component is nonzero. ArrangeBoxesWithinBox asks
  * HELPMATH.ArrangeSpansWithinSpan once for the rows and once for each row's columns, then joins
- * the two sets of spans into rectangles.
+ * the two sets of spans into rectangles. A last row with too few items to fill it is either laid
+ * out for its own count or kept in the columns of a full row, as ShortRowPlacement says.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,36 @@
 
 namespace EvriVia.Helpers
 {
+	/// <summary>
+	/// Says where ArrangeBoxesWithinBox puts the boxes of a last row that has too few items to fill
+	/// it. Every value but Refit keeps the columns of a full row, even when the short row is the
+	/// only one.
+	/// </summary>
+	public enum ShortRowPlacement
+	{
+		/// <summary>
+		/// The row is laid out for its own count, so its boxes need not line up with the columns
+		/// above.
+		/// </summary>
+		Refit,
+
+		/// <summary>
+		/// The boxes take the first columns, and the empty ones are on the right.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The boxes sit midway between their Left and Right places. An odd number of empty
+		/// columns puts them half a column off the ones above.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The boxes take the last columns, and the empty ones are on the left.
+		/// </summary>
+		Right
+	}
+
 	public static class HELPMATHXNA
 	{
 		/// <summary>
@@ -310,10 +341,11 @@
 		/// The row count is a ceiling division: 7 items at 3 per row give (7 + 2) / 3 = 3 rows, the
 		/// last holding 1 item. iItemsPerRow must be above zero. Either vBoxDims or vSpaceDims must
 		/// have a value; box sizes take precedence, and spacing is passed only when no box size is
-		/// given.
+		/// given. The placement matters only when the last row is short.
 		/// </summary>
 		public static FloatRect[] ArrangeBoxesWithinBox(FloatRect frOuter, int iNumItems, int iItemsPerRow, 
-							Vector2 vMargins, Vector2? vBoxDims, Vector2? vSpaceDims)
+							Vector2 vMargins, Vector2? vBoxDims, Vector2? vSpaceDims,
+							ShortRowPlacement placement)
 		{
 			int iNumRows = (iNumItems + iItemsPerRow - 1) / iItemsPerRow;
 			Span[] spansVert = HELPMATH.ArrangeSpansWithinSpan(frOuter.SpanV, 
@@ -325,13 +357,15 @@
 			for (int k = 0; k < iNumRows; k++)
 			{
 				int iItemsLeft = iNumItems - (k * iItemsPerRow);
-				// Only the last row can be short. Its columns are laid out again for its own
-				// count, so 1 leftover item is arranged as a one-item row, not in the first column
-				// of a full one.
+				// Only the last row can be short. Refit lays its columns out again for its own
+				// count, so 1 leftover item is arranged as a one-item row. Every other placement
+				// asks for the columns of a full row and leaves iNumEmpty of them unused.
 				int iCurrentItemsPerRow = iItemsLeft > iItemsPerRow ? iItemsPerRow : iItemsLeft;
+				int iNumColumns = placement == ShortRowPlacement.Refit ? iCurrentItemsPerRow : iItemsPerRow;
+				int iNumEmpty = iNumColumns - iCurrentItemsPerRow;
 
 				Span[] spansHoriz = HELPMATH.ArrangeSpansWithinSpan(frOuter.SpanH, 
-						iCurrentItemsPerRow, vMargins.X, vBoxDims.HasValue ? vBoxDims.Value.X : (float?)null,
+						iNumColumns, vMargins.X, vBoxDims.HasValue ? vBoxDims.Value.X : (float?)null,
 						vBoxDims.HasValue ? (float?)null : vSpaceDims.Value.X);
 				
 				for (int j = 0; j < iCurrentItemsPerRow; j++)
@@ -340,8 +374,11 @@
 					// 1.
 					int iItem = k * iItemsPerRow + j;
 					
-					fr[iItem].X = spansHoriz[j].fStart;
-					fr[iItem].Right = spansHoriz[j].fEnd;
+					float fLeft, fRight;
+					GetBoxEdgesInRow(spansHoriz, j, iNumEmpty, placement, out fLeft, out fRight);
+
+					fr[iItem].X = fLeft;
+					fr[iItem].Right = fRight;
 					fr[iItem].Y = spansVert[k].fStart;
 					fr[iItem].Bottom = spansVert[k].fEnd;
 				}
@@ -349,5 +386,45 @@
 
 			return fr;
 		}
+
+		/// <summary>
+		/// Arranges the boxes with ShortRowPlacement.Refit, so a short last row is laid out for its
+		/// own count.
+		/// </summary>
+		public static FloatRect[] ArrangeBoxesWithinBox(FloatRect frOuter, int iNumItems, int iItemsPerRow,
+							Vector2 vMargins, Vector2? vBoxDims, Vector2? vSpaceDims)
+		{
+			return ArrangeBoxesWithinBox(frOuter, iNumItems, iItemsPerRow, vMargins, vBoxDims, vSpaceDims,
+					ShortRowPlacement.Refit);
+		}
+
+		/// <summary>
+		/// Finds the left and right edge of box iBox in a row that leaves iNumEmpty of its columns
+		/// unused. With no empty column every placement gives column iBox itself.
+		/// </summary>
+		private static void GetBoxEdgesInRow(Span[] spansColumns, int iBox, int iNumEmpty,
+							ShortRowPlacement placement, out float fLeft, out float fRight)
+		{
+			Span spanFirst = spansColumns[iBox];
+			Span spanLast = spansColumns[iBox + iNumEmpty];
+
+			switch (placement)
+			{
+				case ShortRowPlacement.Center:
+					// Columns 0..30, 35..65 and 70..100 with one box give (0 + 70) / 2 = 35 and
+					// (30 + 100) / 2 = 65, the middle column.
+					fLeft = (spanFirst.fStart + spanLast.fStart) / 2f;
+					fRight = (spanFirst.fEnd + spanLast.fEnd) / 2f;
+					break;
+				case ShortRowPlacement.Right:
+					fLeft = spanLast.fStart;
+					fRight = spanLast.fEnd;
+					break;
+				default:
+					fLeft = spanFirst.fStart;
+					fRight = spanFirst.fEnd;
+					break;
+			}
+		}
 	}
 }
